The express e-bill list methods are only exercised with small, well-formed ID tables: distinct IDs, at least one real receipt, and a duplicate check for the SF query alone. Nothing shows what the other list methods do with an empty ID table, a table naming only receipts that do not exist, or a receipt named twice. Those are exactly the inputs a batch print screen can send. The suite should pin down that every list method returns an empty table for empty or unknown input, and one row per receipt when IDs repeat.

The list methods all take the same one-column ID table that the IDs helper builds: GetNoExpressUnknownPuReceipt, SelectByUnknownPuReceiptID, SFSelectByUnknownPuReceiptID, GetCaiNiaoPrintParameter (wrapped in a DataSet) and SelectSFConfigInfo on KS2_UnknownPuReceipt. Each test feeds its method a table of one to three IDs, mostly distinct, and at least one of them is a real receipt. The only duplicate case covered is SFSelectByUnknownPuReceiptID with IDs(id, id), which must give one row. Unknown IDs appear twice: as "none" in the GetNoExpress test, where it is simply dropped, and as a standalone lookup in GetExpressEBillByUnknownPuReceiptID, which returns an empty table.

That leaves real gaps for a batch-oriented data layer. An ID table with zero rows is the easiest one to build by accident, for example when a user clicks print with nothing selected. A query built as IN (...) from the table's rows could easily fail on it or return null, and nothing here would notice. Repeated IDs are just as plausible from a grid that lets a row be picked twice, and only one of the five methods is checked for them.

I want one coherent round of coverage for these edges rather than scattered one-off asserts.

The first piece is a new fact that loops over two degenerate inputs: IDs() with no arguments, and IDs("none", "none2"). It runs every list method against each and expects an empty Rows collection. For GetNoExpressUnknownPuReceipt it also expects the table name "KS2_UnknownPuReceipt", since the existing test already fixes that name for a normal call. For GetCaiNiaoPrintParameter it reads Tables["KS2_ExpressEBill"], matching how the existing test looks that table up. I deliberately assert no table names for the other methods, because nothing in the file fixes them and I do not want to invent a contract.

One detail shapes the loop. A DataTable can belong to only one DataSet. If I built a single IDs() table and reused it, wrapping it for GetCaiNiaoPrintParameter would tie it to that set, and the next use could throw for reasons unrelated to the methods under test. So the loop holds factories, Func<DataTable>, and calls one for every method. Func comes from System, which the file already imports.

For the same reason I pull the DataSet wrapping into a small InSet helper next to IDs. The existing CaiNiao test builds its DataSet inline with new DataSet() and ds.Tables.Add. It will use the helper instead, so the two places cannot drift apart. The helper adds the table unnamed, exactly as the inline code does, so the input set GetCaiNiaoPrintParameter receives is unchanged. The later Tables[0] read in that test is on the returned set, where index 0 is the e-bill table, so it is not affected either.

The second piece adds duplicate and unknown-ID checks inside the existing tests, where the fixtures are already set up.

In the GetNoExpress test, IDs(open, open, printed) must still give exactly one row, for open. Then, after saving a waybill for open as well, IDs(printed, open) must give an empty table. That second check is worth having: today the test proves a printed parcel is dropped, but never that the method can end up with nothing left. An empty result is the normal "all done" state of a print batch.

In the SelectBy test, IDs(sf, sf, "none") must give a single row whose UnknownPuReceiptID is sf. Today that method is only called with two distinct real IDs, so neither duplicates nor unknown IDs are covered for it.

In the SF test, IDs(id, "none") must give a single row, the counterpart to the existing duplicate check.

In the CaiNiao test, naming printed twice must still leave a single row in the KS2_ExpressEBill table. I place this check before the options shuffle and its try/finally, so it runs against the real shop keys and touches no shared state.

In the SelectSFConfigInfo test, IDs(id, id) must give a single row. That query pulls warehouse and customer options per receipt, so a repeated ID doubling the output would be an easy mistake to make.

Two concrete inputs show the difference.

First, IDs() produces a table with the UnknownPuReceiptID column and zero rows. Today no test passes it to anything, so whether GetNoExpressUnknownPuReceipt returns an empty KS2_UnknownPuReceipt table, null, or a database exception is simply unknown. With the new fact, it must be an empty table with that name, and the other four methods must return empty tables too.

Second, IDs(open, open, printed) against the GetNoExpress fixture, where printed has a waybill and open does not. Today this input is never tried. With the new lines it must return exactly one row, and that row's UnknownPuReceiptID must equal open.

I considered a parameterised theory with inline data for the degenerate inputs, but xUnit inline data cannot carry DataTable instances. Member data would add more ceremony than a two-item loop inside one fact. I also considered asserting table names for every method on the empty path, and decided against it, as explained above.

None of the new checks touches shared option rows. The new fact makes no receipts at all, which makes the file header's claim that each test makes fresh receipts false. I am rewording that sentence to say most tests do, and that the rest probe the list methods' edges.

Every existing assertion stays as it is. The changes only add checks, and the DataSet construction moves into the helper without altering what the method is given.

If a method fails on an empty ID table, the new fact will show it as an exception rather than an assertion failure. That is still the right outcome: it makes the gap visible instead of hiding it.

@@ -1,7 +1,8 @@
 /*
- * xUnit tests that drive the express e-bill data-access class against the database. Each test
- * makes fresh receipts through TestData, changes their rows with plain SQL where a case needs it,
- * then reads back through the class under test and compares whole rows as object arrays. Expected
+ * xUnit tests that drive the express e-bill data-access class against the database. Most tests
+ * make fresh receipts through TestData, change their rows with plain SQL where a case needs it,
+ * then read back through the class under test and compare whole rows as object arrays; the rest
+ * pass empty, unknown or repeated IDs to check the edges of the list methods. Expected
  * values these tests never write, such as sender names, template URLs and shop keys, have to come
  * from rows already in the database. The one test that changes shared option rows puts them back
  * in a finally block, so later tests see them unchanged.
@@ -35,6 +36,17 @@
             return dt;
         }
 
+        /// <summary>
+        /// Wraps an ID table in the DataSet that GetCaiNiaoPrintParameter takes. A DataTable can
+        /// belong to only one DataSet, so each call needs a freshly built ID table.
+        /// </summary>
+        private static DataSet InSet(DataTable ids)
+        {
+            DataSet ds = new DataSet();
+            ds.Tables.Add(ids);
+            return ds;
+        }
+
         private static string ReturnedBy(string logisticsID)
         {
             string id = TestData.NewReceipt(("G00101M", 1));
@@ -73,6 +85,14 @@
             DataTable left = eBill.GetNoExpressUnknownPuReceipt(IDs(printed, open, "none"));
             Assert.Equal("KS2_UnknownPuReceipt", left.TableName);
             Assert.Equal(open, Assert.Single(left.Rows.Cast<DataRow>())["UnknownPuReceiptID"]);
+
+            // Naming 'open' twice must not repeat its row.
+            left = eBill.GetNoExpressUnknownPuReceipt(IDs(open, open, printed));
+            Assert.Equal(open, Assert.Single(left.Rows.Cast<DataRow>())["UnknownPuReceiptID"]);
+
+            // Once 'open' has a waybill too, nothing is left to print.
+            eBill.Save(open, "W2", "杭州", "");
+            Assert.Empty(eBill.GetNoExpressUnknownPuReceipt(IDs(printed, open)).Rows);
         }
 
         [Fact]
@@ -88,6 +108,10 @@
                 new[] { row["CpCode"], row["ExpressType"], row["OrderChannelsType"], row["SendPerson"], row["SendMobile"], row["SendPhone"], row["TemplateUrl"], row["ProductCode"] });
             row = dt.Select("UnknownPuReceiptID = '" + none + "'").Single();
             Assert.Equal(new object[] { "", DBNull.Value }, new[] { row["CpCode"], row["TemplateUrl"] });
+
+            // A repeated ID still gives one row for its receipt, and an unknown ID adds none.
+            dt = eBill.SelectByUnknownPuReceiptID(IDs(sf, sf, "none"));
+            Assert.Equal(sf, Assert.Single(dt.Rows.Cast<DataRow>())["UnknownPuReceiptID"]);
         }
 
         [Fact]
@@ -98,6 +122,9 @@
             // The same ID given twice must still yield one row.
             DataRow row = Assert.Single(eBill.SFSelectByUnknownPuReceiptID(IDs(id, id)).Rows.Cast<DataRow>());
             Assert.Equal(new object[] { "王五", "张三", "杭州市西湖区文一路1号", "310000" }, new[] { row["DeliveryName"], row["SendPerson"], row["SendAddress"], row["SendZip"] });
+
+            // An unknown ID next to a real one adds no row.
+            Assert.Single(eBill.SFSelectByUnknownPuReceiptID(IDs(id, "none")).Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -107,12 +134,14 @@
             // its row.
             string printed = ReturnedBy("YTO"), open = TestData.NewReceipt(("G00101M", 1));
             eBill.Save(printed, "W1", "杭州", "", "{}", "B01", "网点", "P01", "中心");
-            DataSet ds = new DataSet();
-            ds.Tables.Add(IDs(printed, open));
+            DataSet ds = InSet(IDs(printed, open));
 
             DataRow row = Assert.Single(eBill.GetCaiNiaoPrintParameter(ds).Tables["KS2_ExpressEBill"].Rows.Cast<DataRow>());
             Assert.Equal(new object[] { printed, "YTO", "W1", "2200001", "appkey-ks01", "KS01" },
                 new[] { row["UnknownPuReceiptID"], row["CpCode"], row["WaybillCode"], row["RealUserId"], row["AppKey"], row["KSCustomer_ID"] });
+
+            // Naming 'printed' twice must still give it one row.
+            Assert.Single(eBill.GetCaiNiaoPrintParameter(InSet(IDs(printed, printed))).Tables["KS2_ExpressEBill"].Rows.Cast<DataRow>());
 
             // Moving the shop's waybill options off 'KS01' must turn the keys into empty strings,
             // not nulls; the finally block moves them back for other tests.
@@ -145,6 +174,27 @@
             DataRow row = Assert.Single(new KS2_UnknownPuReceipt().SelectSFConfigInfo(IDs(id)).Rows.Cast<DataRow>());
             Assert.Equal(new object[] { id, "http://localhost/sf", "0571000001", "code-c02", "1", DBNull.Value },
                 new[] { row["UnknownPuReceiptID"], row["SFUrl"], row["CustID"], row["AccessCode"], row["IsUseAloneSFConfig"], row["CheckWork"] });
+
+            // Naming the receipt twice must not double its row.
+            Assert.Single(new KS2_UnknownPuReceipt().SelectSFConfigInfo(IDs(id, id)).Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void EveryListMethodGivesAnEmptyTableForAnEmptyOrUnknownIDList()
+        {
+            // An ID table with no rows and one naming only receipts that do not exist must both
+            // come back as empty tables, not nulls or exceptions. Each call gets its own ID table,
+            // since one wrapped by InSet cannot be reused.
+            foreach (Func<DataTable> ids in new Func<DataTable>[] { () => IDs(), () => IDs("none", "none2") })
+            {
+                DataTable left = eBill.GetNoExpressUnknownPuReceipt(ids());
+                Assert.Equal("KS2_UnknownPuReceipt", left.TableName);
+                Assert.Empty(left.Rows);
+                Assert.Empty(eBill.SelectByUnknownPuReceiptID(ids()).Rows);
+                Assert.Empty(eBill.SFSelectByUnknownPuReceiptID(ids()).Rows);
+                Assert.Empty(eBill.GetCaiNiaoPrintParameter(InSet(ids())).Tables["KS2_ExpressEBill"].Rows);
+                Assert.Empty(new KS2_UnknownPuReceipt().SelectSFConfigInfo(ids()).Rows);
+            }
         }
     }
 }
